The head-shape combo on the Flash3 dynamic vessel page depends on one variable key that is typed separately in the variable and in each of its three options. If one copy drifts, that option writes to no variable and the head type never reaches Input.HTYPE, with nothing in the code to catch it. The only safeguard is a comment citing line numbers that no longer lead to the right entries. Make it impossible for a head-shape option to refer to a different key than its variable, and correct the misleading guidance. Selections must keep writing the same values.

The head-shape combo has one variable, named cboDynVesselGeom_HTYPE and bound to @main.Input.HTYPE. Each of its three options holds a CxvMultiMapValue whose Variable string has to equal that name. The key is therefore a string literal in four places, and the connection exists only as long as all four agree. They do agree today, so the combo works, but nothing enforces it: they are plain strings, and a mismatch compiles without complaint.

The comment above the Name admits the danger, since it says that a rename leaves the options writing to no variable. It then sends the maintainer to lines 95, 109 and 123, and those numbers are already out of step with where the Variable assignments sit. Somebody following them lands on other parts of the option entries. Correcting the numbers would only help until the next line is inserted above them, so I want guidance that does not depend on position, and ideally no need for it at all.

I keep the key in a private constant, HeadTypeVariableName, and use it for the variable's Name. A constant alone would remove most of the risk, but each option would still assign its own Variable and could still be given something else. So the three options get their entry from a small private method, CreateHeadTypeValue, which takes only the head type and fills in Variable itself. An option then states just what differs, the string to write, and has no place left to state the wrong key.

Two inputs show the effect. Picking Elliptical at present uses an entry with Variable "cboDynVesselGeom_HTYPE" and Value "ELLIPTICAL"; CreateHeadTypeValue("ELLIPTICAL") produces an entry with exactly those two strings. Now suppose the key is renamed to "cboDynVesselGeom_HEAD". At present, changing only the Name leaves all three options pointing at "cboDynVesselGeom_HTYPE", which no variable carries any more. With the constant, the same rename is made once and both the variable and the FLAT entry, like the other two, carry the new key.

Initialization order deserves a thought because the property is a static readonly field whose initializer will now call a method. The method reads only its argument and a compile-time constant, so it depends on no other static field having been set first. It also returns a fresh CxvMultiMapValue on each call, so the options share no instance, just as they share none now. The call sits in the same collection initializer where the object creation stands, so each option still adds a single entry.

Nothing visible from outside should move. The page sets its ViewModelType to typeof(MMFlash3_Dynam_Vessel_ViewModel), and that class keeps its name. I leave the key's text, the data path, the option identifiers and the strings HEMISPHERICAL, ELLIPTICAL and FLAT as they are, because the block input probably accepts only those exact keywords. Both new members are private, so they add nothing to what the page can reach. A value in Input.HTYPE that matches none of the three still corresponds to no option; that is a separate question and I keep the comment that says so.

The vessel type combo needs a word, since its comment calls itself the same pattern as the head-shape combo. That stops being accurate, so I reword it to say that its options repeat the Name by hand. I leave its wiring alone: it carries no wrong directions, and the purpose here is the head-shape mapping. The same arrangement could be applied there later if its key ever has to change.

A test should pin down the mapping rather than the helper. For every option of the head-shape combo, the Variable of its entry should equal the Name of the declared variable, and the three written values should be ELLIPTICAL, HEMISPHERICAL and FLAT in that order. Whether the declaration exposes its options for such a check still has to be confirmed; otherwise selecting each entry on the page and reading Input.HTYPE covers the same ground.

@@ -64,6 +64,26 @@
 
 
 		/// <summary>
+		/// Key shared by the head-shape variable and all of its options.
+		/// </summary>
+		private const string HeadTypeVariableName = "cboDynVesselGeom_HTYPE";
+
+		/// <summary>
+		/// Creates the entry through which a head-shape option writes to Input.HTYPE.
+		/// The combo maps in both directions by exact string, so headType must match
+		/// what the block input accepts.
+		/// </summary>
+		private static CxvMultiMapValue CreateHeadTypeValue(string headType)
+		{
+			return new CxvMultiMapValue()
+			{
+				Variable = HeadTypeVariableName,
+				Value = headType,
+			};
+		}
+
+
+		/// <summary>
 		/// Declaration for the cboDynVesselGeom_MultiMap property.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration cboDynVesselGeom_MultiMap_Property = CxvPropertyDeclaration.Register("cboDynVesselGeom_MultiMap", typeof(MMFlash3_Dynam_Vessel_ViewModel), new CxvMultiMapProperty
@@ -73,10 +93,9 @@
 										new CxvMultiMapVariable()
 										{
 											// The Name is the key that each option's Values entry
-											// refers to; renaming it here without changing lines
-											// 95, 109 and 123 leaves those options writing to no
-											// variable.
-											Name="cboDynVesselGeom_HTYPE",
+											// refers to; CreateHeadTypeValue uses the same constant,
+											// so the options below always follow it.
+											Name=HeadTypeVariableName,
 											DataPath="@main.Input.HTYPE",
 										},
 									},
@@ -92,15 +111,8 @@
 											Value="cboDynVesselGeom_MultiMapOption_1",
 											Values =
 												{
-													new CxvMultiMapValue()
-													{
-														// Selecting this option writes ELLIPTICAL into
-														// Input.HTYPE; the Value strings must match what the
-														// block input accepts, as the combo maps in both
-														// directions by exact string.
-														Variable="cboDynVesselGeom_HTYPE",
-														Value="ELLIPTICAL",
-													},
+													// Selecting this option writes ELLIPTICAL into Input.HTYPE.
+													CreateHeadTypeValue("ELLIPTICAL"),
 												},
 										},
 										new CxvMultiMapOption()
@@ -110,14 +122,10 @@
 											Value="cboDynVesselGeom_MultiMapOption_2",
 											Values =
 												{
-													new CxvMultiMapValue()
-													{
-														// The option Value names are internal identifiers
-														// for the combo entry, not data; only the
-														// CxvMultiMapValue.Value reaches Input.HTYPE.
-														Variable="cboDynVesselGeom_HTYPE",
-														Value="HEMISPHERICAL",
-													},
+													// The option Value names are internal identifiers
+													// for the combo entry, not data; only the string
+													// passed here reaches Input.HTYPE.
+													CreateHeadTypeValue("HEMISPHERICAL"),
 												},
 										},
 										new CxvMultiMapOption()
@@ -127,13 +135,9 @@
 											Value="cboDynVesselGeom_MultiMapOption_3",
 											Values =
 												{
-													new CxvMultiMapValue()
-													{
-														// If Input.HTYPE holds a string matching none of the
-														// three values, no option corresponds to it.
-														Variable="cboDynVesselGeom_HTYPE",
-														Value="FLAT",
-													},
+													// If Input.HTYPE holds a string matching none of the
+													// three values, no option corresponds to it.
+													CreateHeadTypeValue("FLAT"),
 												},
 										},
 									},
@@ -149,7 +153,7 @@
 									{
 										new CxvMultiMapVariable()
 										{
-											// Same pattern as the head-shape combo: this Name ties
+											// The options repeat this Name by hand; the Name ties
 											// the three options below to Input.VSTYPE.
 											Name="cboDynVesselType_VSTYPE",
 											DataPath="@main.Input.VSTYPE",
